Init on the input dialog view model does not cope with being called more than once on the same instance. Each call registers a further rule for InputText and never withdraws the previous one, and the new text is assigned while the old rule is still in force. An importer that keeps its instance and asks a second question can have the answer judged by the first question's predicate. IsValid should always reflect only the latest Init, and bindings on InputText should be refreshed on a repeated Init even when the text is unchanged. A first Init must behave as today.

Init does three things: it stores the text and the prompt, calls AddRule for "InputText" with a lambda, and sets IsDirtyValidation to false. The lambda either closes over the rule parameter of that particular call or, when no predicate is given, tests that InputText is not null or empty. IsValid then simply returns Validate("InputText"). For an instance that asks one question and is thrown away, this is sound.

The weakness shows when the same instance gets a second Init. The method calls AddRule again with another closure, and nothing in it retires the first. What happens next depends on how the base class treats two rules for one property: it probably keeps them all and requires each to pass, but it could also replace the earlier one or refuse the second, and that still has to be checked there. Only replacement would give the caller the right answer, and Init should not lean on that unstated behaviour.

A concrete pair of calls makes it plain. The first Init passes "abc" with the predicate t => t.Length <= 3; the second passes "archive" with no predicate. Under the present lines the second call adds the non-empty rule beside the length rule. If rules accumulate, the length rule sees 7 <= 3, which is false, and IsValid rejects a text that the second question allows. With the new lines the only predicate in force is the non-empty one, "archive" satisfies it, and the rule yields true.

There is also an ordering problem that does not depend on AddRule at all. Init assigns InputText before it touches the rules, so on a second call anything that validates in response to the new text does so with only the earlier rule registered. In the example, "archive" is first measured against the length limit of the previous question. The predicate therefore has to be in place before the text is assigned.

I keep the current predicate in a field and register a single rule that reads this field each time it runs. A later Init then only swaps the field. The obvious alternative is to remove the old rule before adding the new one, but that needs a removal operation on the base class that I have no evidence of, and widening the base class for one dialog is out of proportion. Forbidding a second Init would also be consistent, yet it would push the problem onto importers that hold on to their instance, and the signature gives no hint of such a limit.

Registering the rule in the constructor would be tidier still, but it would change what IsValid does before any Init: today this instance has added no rule at that point, and the comment on IsValid says so. I leave that alone by registering on the first Init, recognised by the field still being null. The field can serve as that marker because Init always fills it, falling back to the non-empty check when the caller passes no predicate. On the first call AddRule still comes after the text and the prompt are assigned, so the sequence there is the one callers get now.

One more case belongs to the same problem. Suppose the first question uses "abc" with t.Length <= 3 and the second uses "abc" again with t.Length >= 5. The setter probably notifies only when the value differs, so a bound text box would hear nothing and could go on showing the verdict of the old predicate, although the same text now gives 3 >= 5, false. For a repeated Init with identical text I raise the InputText notification explicitly. It happens before IsDirtyValidation is set to false, so that flag still has the last word, as it does now after an ordinary assignment. A listener on the view model will notice this extra notification, but only on a repeated call.

The public surface keeps its shape: Init has the same parameters and default, and IsValid still delegates to Validate. The fallback keeps its meaning too, so null and "" fail when no predicate is supplied. The comments need to follow, since both the class header and the summary on IsValid speak of the rule that was registered, while what counts from now on is the predicate of the latest Init.

Tests should pin down a strict predicate followed by a lenient one, the reverse order, and a predicate followed by none, each checking IsValid after the second Init. Another should count InputText notifications when Init is repeated with the same text, and one should record which predicate runs while the second text is being assigned. A single Init with null, "" and "abc" and no predicate should give false, false and true, as a guard on the ordinary path.

@@ -2,7 +2,8 @@
  * Dialog view model that asks for a single string. MEF hands out a new instance for each import.
  * Each instance builds its own InputDialog bound to itself. Callers call Init with prompt text, an
  * initial value and an optional predicate, then show View, then call IsValid, which checks
- * InputText against the rule that Init registered.
+ * InputText against the predicate of the most recent Init. An importer that keeps its instance may
+ * call Init again to ask another question; the earlier predicate is then no longer in force.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class InputDialogViewModel : ValidationViewModel, IInputDialogViewModel
     {
+        #region private fields
+        // The check that applies to the current question. Null until Init has run for the first time.
+        private Func<string, bool> _inputRule;
+        #endregion
+
         #region public properties
         public Control View { get; private set; }
         private string _infoText;
@@ -57,31 +63,50 @@
             View.DataContext = this;
         }
 
+        /// <summary>
+        /// Sets up the question to ask. It may be called again on the same instance: prompt, text
+        /// and predicate of the earlier call are all replaced.
+        /// </summary>
         public void Init(string info, string input, Func<string, bool> rule = null)
         {
+            bool isFirstInit = _inputRule == null;
+            bool isSameText = _inputText == input;
+
+            // The predicate is set before the text, so that whatever reacts to the new text
+            // already applies the new predicate.
+            _inputRule = rule ?? IsNotEmpty;
             InputText = input;
             InfoText = info;
-            // A caller's predicate gets the current InputText every time the rule runs. With no
-            // predicate, the rule only requires a non-empty string, so null or "" fails.
-            if (rule != null)
+            if (isFirstInit)
             {
-                AddRule("InputText", new ValidateRule(() => rule(InputText)));
+                // One rule per instance is enough. It hands the current InputText to the current
+                // predicate every time it runs, so a later Init only has to swap the predicate.
+                AddRule("InputText", new ValidateRule(() => _inputRule(InputText)));
             }
-            else
+            else if (isSameText)
             {
-                AddRule("InputText", new ValidateRule(() => !String.IsNullOrEmpty(InputText)));
+                // The setter stays silent for an equal text, but the verdict on it may differ now.
+                NotifyPropertyChanged("InputText");
             }
             IsDirtyValidation = false;
         }
 
         /// <summary>
-        /// Evaluates the rule registered for InputText. Init must have run first, or this instance
-        /// has added no rule.
+        /// Checks InputText against the predicate of the most recent Init. Init must have run at
+        /// least once, or this instance has added no rule.
         /// </summary>
         public bool IsValid()
         {
             return Validate("InputText");
         }
         #endregion
+
+        #region private methods
+        // Stands in when the caller gives no predicate: null or "" fails.
+        private static bool IsNotEmpty(string text)
+        {
+            return !String.IsNullOrEmpty(text);
+        }
+        #endregion
     }
 }
